Mayor dialog chapters can only be addressed by their position in ChapterBaseKeys. A tutorial step that wants to go to the "production" chapter has to hard-code its index. Reordering or inserting a base key then silently sends the tutorial to the wrong chapter. Chapters should also be addressable by their base key: jump to a chapter and show it, move the cursor there without showing anything, or display one of its dialogs. Callers should be able to ask whether a key exists and how many dialogs it has. Repeated base keys should be reported, and existing index-based calls must keep working unchanged.

The controller turns each entry of ChapterBaseKeys into a list of localisation keys during Awake. It builds "#tutorial.mayor_" + base key + "_" + number, counting up from 1 until a key has no default translation. Everything after that works purely on integer positions. The cursor is two ints, curChapter and curDialog. JumpToChapter takes a chapter index and a dialog index, and DisplayDialog takes the same pair. The base key that produced a chapter is used once, to build the key strings, and then the controller forgets which name belongs to which index.

The host sets ChapterBaseKeys to { "welcome", "production" }, and the jump step passes a ChapterIndex and DialogIndex through to JumpToChapter. Whoever configures that step therefore has to know that "production" sits at index 1. If someone later puts an "intro" key in front, every configured index shifts by one. Nothing flags this: JumpToChapter(1) would then happily show the "welcome" text. The mismatch only shows up when someone reads the dialog on screen.

What I want is a lookup from base key to chapter index, filled in Awake next to the key lists. Awake is the right place because it is where ChapterBaseKeys is walked, and the lookup should reflect the same snapshot the dialog lists were built from. I plan a Dictionary<string, int> field, chapterIndexByKey, created right after chapterDialogeLocaKeys and stored inside the same loop. It stays null when ChapterBaseKeys is null, matching the existing comment about the list array, so every lookup has to cope with a null dictionary.

I considered searching ChapterBaseKeys linearly on each call instead. But ChapterBaseKeys is a public field that can be reassigned after Awake, while chapterDialogeLocaKeys is frozen at Awake. A live search could then return an index into the array that does not match the lists it indexes. Capturing the mapping in Awake keeps name and list in step. System.Collections.Generic is already imported, so Dictionary needs no new using.

There are two awkward inputs in the key array. A null entry still produces dialog keys today, because string concatenation treats null as empty. But Dictionary throws on a null key, so null base keys are simply left out of the lookup and remain reachable by index only. A repeated base key is almost certainly a configuration mistake, since both chapters would load identical dialogs. I keep the first occurrence, so the name resolves to the earlier index, and log an error naming the key and the index it keeps. The dialog lists themselves are built exactly as before, so index-based behaviour does not change.

On top of the lookup, the public surface mirrors the existing verbs instead of inventing new ones. JumpToChapter gains a string overload with the same optional dialogIndex = 0. SkipToChapter(string) moves the cursor to dialog 0 of the named chapter without showing anything, the way SkipChapter moves without showing. DisplayDialog gains a string overload that shows a dialog without touching the cursor, like the int version. Each resolves the name through one helper, GetChapterIndex, which returns -1 for an unknown or null key. HasChapter and GetDialogCount(string) sit beside it, so tutorial steps can check a name or find a chapter's length before relying on them.

For an unknown key the named methods log an error and return without touching the cursor or the frame. That deliberately differs from the int JumpToChapter, which assigns the cursor before its range checks. A misspelt name is a configuration error, not a position past the end. Leaving the cursor where it was means the following NextDialog still continues from a sensible place. The comment in the new overload says this, so nobody assumes the two behave alike.

Once a name resolves, the string JumpToChapter simply calls the int version. So a known chapter with an out-of-range dialogIndex behaves exactly as it does today: the cursor is set, the error is logged, and ShowCurrentDialog runs. I am not changing that path because the task is about naming chapters, not about the range handling of the existing methods. DisplayDialog by name likewise forwards to DisplayDialog(int, int) and inherits its indexing.

Callers see no change on the existing paths. JumpToChapter(ChapterIndex, DialogIndex) with two ints still binds to the int overload, because C# picks the exact int match and an int never converts to string. SkipDialog, NextDialog, NextChapter and ShowCurrentDialog are untouched. The host's assignment of ChapterBaseKeys before Awake still feeds both the dialog lists and the new lookup.

Here is a worked example with the host's keys { "welcome", "production" }. Awake yields chapterIndexByKey = { welcome → 0, production → 1 }. GetChapterIndex("production") returns 1, so JumpToChapter("production") sets curChapter to 1 and curDialog to 0 and shows the "#tutorial.mayor_production_1" text, identical to JumpToChapter(1, 0). Today the only way to reach it is the literal 1. If the array became { "intro", "welcome", "production" }, JumpToChapter(1) would show welcome's first dialog, while JumpToChapter("production") would still resolve to the right chapter, now index 2.

Now a second example with a typo. JumpToChapter("prodution", 2) finds no entry, logs "Unknown mayor chapter 'prodution'.", and leaves curChapter and curDialog as they were. HasChapter("prodution") is false and GetDialogCount("prodution") is 0. With ChapterBaseKeys = { "welcome", "welcome" }, Awake logs "Duplicate mayor chapter key 'welcome', keeping index 0." and the name maps to 0.

GetDialogCount for a known key returns the Count of the list built in Awake, which may be 0 if even the "_1" key had no default text. It returns 0 for an unknown key too. A caller that needs to tell these apart should call HasChapter first, and the summary comment says what 0 means. ChapterCount returns the length of the list array, or 0 when Awake saw no ChapterBaseKeys. That gives a safe upper bound for index-based callers without touching the private array.

The file header needs one more sentence, since it currently describes the cursor only in terms of positions. It should mention that chapters can be named by base key, and that the first occurrence wins when a key repeats. The new field gets a summary in the same style as chapterDialogeLocaKeys, stating when it is null and that null keys are skipped.

A test should pin down several cases. Name and index reach the same chapter for every distinct key. Unknown and null names leave the cursor unchanged and show nothing. A duplicated key resolves to its first index. ChapterCount and GetChapterIndex return 0 and -1 when ChapterBaseKeys was null at Awake. Existing two-int JumpToChapter calls must still select the int overload. Because Awake reads GameMaster.Instance.LocaManager, such a test probably needs a stub localisation source that answers only for chosen keys.

@@ -3,7 +3,9 @@
  * walks a chapter/dialog cursor through those lists and shows the localised text in the tutorial
  * dialog frame. Next methods move the cursor and show the new entry, Skip methods only move it,
  * and JumpToChapter sets it directly. The cursor indexes the lists from zero, so dialog 0 is the
- * key ending in "_1".
+ * key ending in "_1". Chapters can also be addressed by their base key: Awake records the index of
+ * each base key, the first occurrence wins when a key repeats, and null base keys are reachable by
+ * index only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +19,42 @@
 	/// null.
 	/// </summary>
 	List<string>[] chapterDialogeLocaKeys;
+	/// <summary>
+	/// Index in ChapterBaseKeys for each base key, filled on Awake. The first occurrence wins when a
+	/// key repeats; null base keys are left out. It stays null when ChapterBaseKeys is null.
+	/// </summary>
+	Dictionary<string, int> chapterIndexByKey;
 	int curChapter;
 	int curDialog;
 
+	/// <summary>
+	/// Number of chapters built on Awake, or 0 when ChapterBaseKeys was null.
+	/// </summary>
+	public int ChapterCount
+	{
+		get { return chapterDialogeLocaKeys != null ? chapterDialogeLocaKeys.Length : 0; }
+	}
+
 	void Awake()
 	{
 		if(ChapterBaseKeys != null)
 		{
 			chapterDialogeLocaKeys = new List<string>[ChapterBaseKeys.Length];
+			chapterIndexByKey = new Dictionary<string, int>();
 			for (int i = 0; i < chapterDialogeLocaKeys.Length; i++) {
 				chapterDialogeLocaKeys[i] = new List<string>();
+				string chapterKey = ChapterBaseKeys[i];
+				if(chapterKey != null)
+				{
+					if(chapterIndexByKey.ContainsKey(chapterKey))
+					{
+						Debug.LogError("Duplicate mayor chapter key '" + chapterKey + "', keeping index " + chapterIndexByKey[chapterKey] + ".");
+					}
+					else
+					{
+						chapterIndexByKey.Add(chapterKey, i);
+					}
+				}
 				// Keys are numbered from 1 with no upper bound. Scanning stops at the first number
 				// with no default translation, so a missing "_2" hides "_3" and later.
 				int dlgIdx = 1; //1st index
@@ -109,6 +137,19 @@
 		}
 	}
 
+	public void SkipToChapter(string chapterKey)
+	{
+		// Moves the cursor to the start of the named chapter without displaying, like SkipChapter.
+		int chapterIndex = GetChapterIndex(chapterKey);
+		if(chapterIndex < 0)
+		{
+			Debug.LogError("Unknown mayor chapter '" + chapterKey + "'.");
+			return;
+		}
+		curChapter = chapterIndex;
+		curDialog = 0;
+	}
+
 	public void ShowCurrentDialog()
 	{
 		DisplayDialog(curChapter, curDialog);
@@ -119,6 +160,18 @@
 		// The text is looked up again from the stored key at display time, not cached from Awake.
 		string baseTranslation = GameMaster.Instance.LocaManager.GetLocalisedStringDefault(chapterDialogeLocaKeys[chapter][dialog], null);
 		Singleton<GUIController>.Instance.frames.tutorialDialoge.Show(baseTranslation);
+	}
+
+	public void DisplayDialog(string chapterKey, int dialog)
+	{
+		// Shows a dialog of the named chapter without moving the cursor, like DisplayDialog by index.
+		int chapterIndex = GetChapterIndex(chapterKey);
+		if(chapterIndex < 0)
+		{
+			Debug.LogError("Unknown mayor chapter '" + chapterKey + "'.");
+			return;
+		}
+		DisplayDialog(chapterIndex, dialog);
 	}
 
 	public void HideDialog()
@@ -141,4 +194,43 @@
 		}
 		ShowCurrentDialog();
 	}
+
+	public void JumpToChapter(string chapterKey, int dialogIndex = 0)
+	{
+		// Unlike the index version, an unknown key leaves the cursor where it is and shows nothing.
+		int chapterIndex = GetChapterIndex(chapterKey);
+		if(chapterIndex < 0)
+		{
+			Debug.LogError("Unknown mayor chapter '" + chapterKey + "'.");
+			return;
+		}
+		JumpToChapter(chapterIndex, dialogIndex);
+	}
+
+	/// <summary>
+	/// Index of the chapter with the given base key in ChapterBaseKeys, or -1 when there is none.
+	/// </summary>
+	public int GetChapterIndex(string chapterKey)
+	{
+		int chapterIndex;
+		if(chapterKey != null && chapterIndexByKey != null && chapterIndexByKey.TryGetValue(chapterKey, out chapterIndex))
+		{
+			return chapterIndex;
+		}
+		return -1;
+	}
+
+	public bool HasChapter(string chapterKey)
+	{
+		return GetChapterIndex(chapterKey) >= 0;
+	}
+
+	/// <summary>
+	/// Number of dialogs found on Awake for the named chapter, or 0 when the key is unknown.
+	/// </summary>
+	public int GetDialogCount(string chapterKey)
+	{
+		int chapterIndex = GetChapterIndex(chapterKey);
+		return chapterIndex >= 0 ? chapterDialogeLocaKeys[chapterIndex].Count : 0;
+	}
 }
